Picking an id for a property can be narrowed by a filter method on the edited object, named after the property. This breaks in two situations. If the method name is overloaded, the lookup fails, nothing can be picked and the old value stays. If the filter is a private or static method of a base class, it is silently ignored and the full list appears.

Both should work: use the overload that fits the selected type, preferring an exact parameter type, and honour filters declared in base classes, the nearest class first. If no method fits, keep showing the unfiltered selection.

The filter is looked up by convention: for a property `ParentId`, `EditValue` asks `GetFilterMethod` for a method called `ParentIdFilter` on the edited object and then tries to bind it as a `Predicate<T>`. The lookup is a single `GetMethod` call with a name and binding flags, and no parameter types. That is the root of both problems, because the decision about which method is meant is made before anything checks whether its signature fits.

The first problem is overloads. When a type has two methods of that name with different parameters, `GetMethod` throws `AmbiguousMatchException`, and the present comment says what follows: `EditValue` catches it, logs it and returns the old value. So an innocent helper overload stops the property from being editable through this path, even though one of the overloads is a perfectly good filter. That is harsher than the treatment of a single method with the wrong signature, which only makes the filter null and leads to the unfiltered selection.

The second problem is inheritance. The comment promises a filter that is static or instance, public or not. With these flags, however, reflection on a derived type does not return private methods of a base class, nor its static methods, since `FlattenHierarchy` is absent. If a base class declares the property together with a private filter, editing a derived object gets a null method and no narrowing, with nothing to hint at why. Adding `FlattenHierarchy` would only bring in public and protected statics, so private filters would still be lost.

I want to let binding decide. I walk from the object's own type up through `BaseType`, take the methods with the conventional name that each class itself declares, and try `Delegate.CreateDelegate` with throwOnBindFailure set to false on each. An overload that does not fit gives null and is passed over. Passing `typeof(T)` as the parameter list to `GetMethod` looks shorter, but it would not reach private base methods. It would also drop a static method with one extra leading reference parameter, which `CreateDelegate` can currently bind with null for that parameter. Keeping the same binding call preserves what fits today.

Order matters once several methods can bind. A parameter of a base type of `T` is acceptable to the delegate, so `ParentIdFilter(object)` and `ParentIdFilter(T)` in one class both bind. I return the one whose only parameter is exactly `T` and keep the other as a fallback. Between classes, the nearest one with any fitting method wins, so a derived class can still replace its base's filter, including by override. Two overloads that both take different base types of `T` remain a matter of reflection order; I accept that, as it is an odd thing to write and it is no worse than the exception raised now.

Take `T` as `DbPipe`, a current value of 7, and an object with `ParentIdFilter(DbPipe)` and `ParentIdFilter(string)`, both returning bool. Today the lookup throws and 7 comes back without a choice being offered. With the new search the string overload gives null, the `DbPipe` one binds, and the filter is used. If instead a base class holds a private static `ParentIdFilter(DbPipe)`, `method` is null today and so is `filter`; afterwards the search finds nothing in the derived class, moves up and binds it.

The editor is used in attributes as `DbIdEditorT<DbPipe>` and `DbIdEditorT<DbOpsStorageBattery>`, and those declarations need no change because only a private helper changes shape. What users may notice is a shorter list where a base class filter was previously ignored, which is the purpose. The comments about the convention and about the ambiguity exception have to follow, since the latter would become false.

Tests should pin down a fitting overload beside an unfitting one, an exact overload beside one taking `object`, a private instance and a private static filter in a base class, a derived filter taking precedence over its base, and a sole method with the wrong signature still giving the unfiltered selection. Since the helper is private, they probably need a stub data source that records which selection is requested.

@@ -1,7 +1,8 @@
 /*
  * Edits an integer id property by letting the user pick an object of type T from a data source and
  * returning that object's Id. The IModalEditor entry point works from a custom type descriptor and
- * can narrow the choice with a filter method found on the edited object. The UITypeEditor override
+ * can narrow the choice with a filter method that the edited object's class or one of its base
+ * classes declares. The UITypeEditor override
  * always shows the unfiltered selection and falls back to the base editor. Both log and swallow
  * exceptions and then keep the old value.
  */
@@ -18,6 +19,10 @@
 {
     public sealed class DbIdEditorT<T> : UITypeEditor, IModalEditor where T : class
     {
+        // DeclaredOnly, because GetFilter goes through the base classes one by one.
+        private const BindingFlags FilterMethodFlags = BindingFlags.Static | BindingFlags.Instance
+            | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
         public object EditValue(ICustomTypeDescriptor customTypeDescriptor
             , PropertyDescriptor propertyDescriptor, object value)
         {
@@ -34,18 +39,10 @@
                 Predicate<T> filter = null;
                 // The filter is found by naming convention: for a property "ParentId" the edited
                 // object's "ParentIdFilter" method is used, whether static or instance, public or
-                // not.
+                // not, declared in its own class or in a base class. If no such method fits
+                // Predicate<T>, the filter stays null and the unfiltered selection is shown.
                 if (itemOwner?.Object != null)
-                {
-                    var method = GetFilterMethod(itemOwner.Object, propertyDescriptor.Name);
-                    if (method != null)
-                    {
-                        object instance = method.IsStatic ? null : itemOwner.Object;
-                        // With throwOnBindFailure false, a method whose signature does not fit
-                        // Predicate<T> gives null, so the unfiltered selection is shown instead.
-                        filter = Delegate.CreateDelegate(typeof(Predicate<T>), instance, method, false) as Predicate<T>;
-                    }
-                }
+                    filter = GetFilter(itemOwner.Object, propertyDescriptor.Name);
 
                 // A value that is not an int, such as null, passes -1 as the current id; the
                 // filtered path does not pass the current id at all.
@@ -91,12 +88,33 @@
             return UITypeEditorEditStyle.Modal;
         }
 
-        private MethodInfo GetFilterMethod(object inst, string propertyName)
+        private static Predicate<T> GetFilter(object inst, string propertyName)
         {
             string methodName = propertyName + "Filter";
-            // If the type has overloads with this name, GetMethod throws AmbiguousMatchException;
-            // EditValue catches it, logs it and returns the old value.
-            return inst.GetType().GetMethod(methodName, BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            // Reflection on a derived type leaves out private and static methods of its base
+            // classes, so each class is searched by itself, the object's own class first.
+            for (var type = inst.GetType(); type != null; type = type.BaseType)
+            {
+                Predicate<T> broader = null;
+                foreach (MethodInfo method in type.GetMember(methodName, MemberTypes.Method, FilterMethodFlags))
+                {
+                    object instance = method.IsStatic ? null : inst;
+                    // With throwOnBindFailure false, an overload whose signature does not fit
+                    // Predicate<T> gives null and is passed over.
+                    var filter = Delegate.CreateDelegate(typeof(Predicate<T>), instance, method, false) as Predicate<T>;
+                    var parameters = method.GetParameters();
+                    if (filter != null && parameters.Length == 1 && parameters[0].ParameterType == typeof(T))
+                        return filter;
+
+                    // A method taking a base type of T fits too, but an exact match goes first.
+                    broader = broader ?? filter;
+                }
+
+                if (broader != null)
+                    return broader;
+            }
+
+            return null;
         }
     }
 }
